When the history popup asks for the same list more than once in quick succession, an older answer can end up on screen in place of a newer one. Every successful reply is displayed as it arrives, whichever request it belongs to, so if replies come back out of order the player is left looking at outdated rounds. Once the reply to a later request has been displayed, a late reply to an earlier request for that list must not replace it. The history and detail lists must stay independent, and replies arriving in order should display as they do now.

RequestHistory and GetDetail each build a DataListener around a response handler and send a request with no fields set. The handler decodes the dictionary, stops on a non-zero error code, and otherwise passes Histories to the view. Nothing in that chain records which request a reply answers. HandlerResponseHistory receives a coderun string and the data, and it reads only the data, so two replies for the same list look equally current to it.

That is the cause of the problem. The list shown at the end is decided by which reply is handled last, not by which request was made last. Suppose the popup asks for history twice, and the second answer contains a round that the first does not. If the second answer is handled first, the view gets ShowHistory with the fresh list and then ShowHistory again with the older one, and the newest round vanishes. Whether the network layer ever reorders replies still has to be checked, but this controller relies on it never doing so without saying it anywhere, and the remedy is small.

The association has to be made when the request is sent, because that is the only moment when the controller knows the order for certain. I give each request a number and let the callback capture it, so the handler receives the number together with the reply. I considered leaning on coderun, which already arrives with each reply, but nothing here says that it identifies an individual request, and guessing at its meaning would be a weak basis. Putting a number into the request itself would touch the protocol, which is not needed for an ordering that matters only on this side.

The rule I want is that a reply is dropped only if a reply to a later request for the same list has already been shown. The stricter rule, accepting only the answer to the latest request sent, is tempting but worse. With requests 1 and 2 outstanding and reply 1 arriving first, the strict rule would hide a perfectly good list until reply 2 came, and if reply 2 carried an error code the player would see nothing new at all. Comparing with the last number shown avoids both effects and leaves in-order traffic exactly as it is.

Taking concrete values, let history requests 1 and 2 be sent and let the replies arrive as 2, then 1. Today both reach the view and it finishes on the list from request 1. With the new check, reply 2 finds lastShown at 0, is accepted and moves it to 2; reply 1 then compares 1 with 2 and is dropped, so the view finishes on the list from request 2. If the replies arrive as 1, then 2, both are accepted and the view is updated twice, as it is now.

Errors need care as well. The number must be recorded only for a reply that is about to be displayed, so the check belongs after the error code test. If reply 2 arrives first with error code 5, lastShown stays at 0 and a late reply 1 is still displayed, which is better than leaving the popup without it. In the history handler I also place the check after the existing read of Histories.Length, so a reply that fails there does not count as shown. A second callback for the same number is still accepted, because the comparison is strictly less than.

The two lists need separate counters. The popup may well load history and detail together, and with one shared sequence a detail reply for request 2 would cause the history reply for request 1 to be thrown away, although they fill different parts of the view. Since the bookkeeping is identical for both, I put it in a small private nested class and hold one instance per list, rather than keeping four loose integers in step by hand.

The view creates this controller by passing itself to the constructor, and that signature stays as it is, as do the ShowHistory and ShowDetail names and their single wrapped argument. The handlers are private, so giving them an extra parameter affects only the two callbacks. Those callbacks become lambdas instead of method groups; DataListener probably just invokes the delegate it is given, but it is worth checking that it does not inspect the method name. The summary comment says that every successful response goes to the view, so it has to mention the exception.

A test should use a fake view that records its updates and drive the replies by hand. It should pin down reversed replies for each list, in-order replies producing two updates, a failed later reply followed by a successful earlier one, and a detail reply that leaves a pending history reply unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads history data for a popup. One view event sends a BSF7 request for the history, and another
  * sends a BSF8 request for the detail list. When the error code is zero, each response's Histories
- * array goes to the view.
+ * array goes to the view, unless the reply to a later request for the same list is already shown.
  */
 namespace Controller.GamePlay.TaiXiu
 {
@@ -17,6 +17,36 @@
 
     public class TaiXiuHistoryController : UIController
     {
+        // Numbers the requests for one list, so that a late reply to an earlier request cannot
+        // replace the reply to a later one.
+        private class ReplyOrder
+        {
+            private int lastSent;
+            private int lastShown;
+
+            public int NextNumber()
+            {
+                lastSent++;
+                return lastSent;
+            }
+
+            // Call only for a reply that is about to be shown: a failed reply must not block an
+            // earlier one that succeeded.
+            public bool TryShow(int number)
+            {
+                if (number < lastShown)
+                {
+                    return false;
+                }
+                lastShown = number;
+                return true;
+            }
+        }
+
+        // The two lists are loaded independently, so each one keeps its own order.
+        private readonly ReplyOrder historyOrder = new ReplyOrder();
+        private readonly ReplyOrder detailOrder = new ReplyOrder();
+
         public TaiXiuHistoryController(IView view) : base(view)
         {
 
@@ -41,19 +71,23 @@
 
         private void RequestHistory(object[] param)
         {
-            DataListener dataListener = new DataListener(HandlerResponseHistory);
+            int number = historyOrder.NextNumber();
+            DataListener dataListener = new DataListener(
+                (coderun, data) => HandlerResponseHistory(number, coderun, data));
             BSF7_Request request = new BSF7_Request();
             Network.Network.SendOperation(request, dataListener);
         }
 
         private void GetDetail(object[] param)
         {
-            DataListener dataListener = new DataListener(HandlerResponseDetail);
+            int number = detailOrder.NextNumber();
+            DataListener dataListener = new DataListener(
+                (coderun, data) => HandlerResponseDetail(number, coderun, data));
             BSF8_Request request = new BSF8_Request();
             Network.Network.SendOperation(request, dataListener);
         }
 
-        private IEnumerator HandlerResponseHistory(string coderun, Dictionary<byte, object> data)
+        private IEnumerator HandlerResponseHistory(int number, string coderun, Dictionary<byte, object> data)
         {
             BSF7_Response response = new BSF7_Response(data);
             // On a non-zero error code nothing is sent to the view, so it keeps whatever it last
@@ -64,16 +98,27 @@
             }
             int lenght = response.Histories.Length;
 
+            // A later request has already been answered and shown, so this list is out of date.
+            if (!historyOrder.TryShow(number))
+            {
+                yield break;
+            }
+
             // The array is wrapped in an object[] so that it reaches the view as one argument
             // rather than being spread as separate values.
             View.OnUpdateView("ShowHistory", new object[] { response.Histories });
             yield return null;
         }
 
-        private IEnumerator HandlerResponseDetail(string coderun, Dictionary<byte, object> data)
+        private IEnumerator HandlerResponseDetail(int number, string coderun, Dictionary<byte, object> data)
         {
             BSF8_Response response = new BSF8_Response(data);
             if (response.ErrorCode != 0)
+            {
+                yield break;
+            }
+            // Same rule as for the history list.
+            if (!detailOrder.TryShow(number))
             {
                 yield break;
             }
